Folder data sources only work when the path is already in plain form. A path pasted with surrounding quotes or stray blanks, one written with environment variables such as %PUBLIC%, or a file:// link reaches the indexed and the transient folder source exactly as typed, and does not point at the folder the user means. Both kinds should accept these spellings and hold the resulting plain path. Undefined variables should stay as written, and blank input and already plain paths must pass through unchanged. As this is real logic, the factory should no longer be excluded from coverage measurement.

Today CreateFolderDataSource puts its path argument straight into the IndexedFolderDataSource constructor, and its comment says outright that the path passes unchanged. CreateTransientFolderDataSource does the same with TransientFolderDataSource. Neither method looks at the text, so whatever the user typed or pasted becomes the location of the source. That is fine for a plain path and wrong for the other common ways of writing one.

Three spellings matter to me. Windows Explorer's copy-as-path command wraps the path in double quotes, and pasted text often carries a blank at either end. Shared setups like environment variables, because the same text then fits several machines. Links copied from a browser or a document arrive as file:// addresses with escaped characters. All three name a real folder, but none is a string that file system calls take as that folder.

Take the input "C:\Runs\Monza" with the quotes as part of the text. Under the present lines the source receives all of it, quotes included, and a quote is not a legal character in a Windows path. Under the new lines it receives C:\Runs\Monza. Likewise %PUBLIC%\Sessions goes through literally today; with PUBLIC set to C:\Users\Public, the source will get C:\Users\Public\Sessions. On Windows, file:///C:/Track%20Data becomes C:\Track Data instead of staying a link.

I want this in the factory because both folder kinds get their path here and should agree on what a given text means. Doing it inside each source would mean two copies of the rules, and doing it in the dialogs would miss any path that comes from elsewhere. The sources may already tidy some of this themselves, which still has to be checked, but handing them a plain path should be harmless in that case. The remaining constructor arguments keep their values and order.

The order of the steps matters. Outer blanks go first, since a quote can only be recognised as enclosing when it is the first or last character. Then one matching pair of quotes goes, along with blanks just inside it. Only after that do I ask whether the text is a file link, and only if it is not do I expand variables. Percent signs in a link are escapes, so treating them as variable markers would mix two notations that happen to share a character.

For links I rely on Uri and its LocalPath, which undoes the escaping and returns a local or network path. Uri also accepts a bare C:\Runs as an absolute file address, so I check for the file:// prefix before parsing. Without that check ordinary paths would take a round trip through Uri, and a folder whose real name contains %20 or # could come out altered. If text with the prefix fails to parse, it falls through to the variable step rather than raising a new exception from the factory.

Expansion uses Environment.ExpandEnvironmentVariables, which leaves a name it does not know as it stands. That is the behaviour I want: a mistyped variable stays readable in the path, so whatever the source reports about the missing folder shows the user's own text. A folder such as C:\Runs\50% load is safe too, because a single percent sign encloses nothing. The one plain path that changes meaning is a folder literally named after a defined variable with percent signs around it, and I accept that as part of supporting the notation.

Blank input needs care, because I do not want to decide here what an empty path means. A null, empty or all-blank path goes back as it came, so the sources treat it as they do now. The same holds for a pair of quotes with nothing between them: nothing useful remains after stripping, so the original text is returned. A lone quote at one end is also left in place, since there is no telling which half is missing.

I deliberately stop short of full normalisation. Calling Path.GetFullPath or trimming trailing separators would rewrite paths that work today, and an indexed source probably has stored data or saved settings tied to the exact path text. So C:\Runs\ keeps its trailing separator, letter case stays, and relative paths remain relative. A caller will notice a difference only for text with outer blanks, enclosing quotes, defined variables or a file link; in those cases the source holds the resolved path and not the caller's string, so comparing the two is no longer safe.

The class comment justifies the ExcludeFromCodeCoverage attribute by saying the members only wire dependencies into constructors. That stops being true, and leaving the attribute would hide exactly the code that most needs tests. I take it off the class, together with the import that serves it, and reword the comment. Keeping the exclusion on the wiring members one by one is possible, but it spreads attributes around for little gain. The overall coverage figure may dip until tests exist.

The factory is registered once, as a single instance behind IDataSourceFactory, so whatever I add must not remember anything between calls. The path helpers are static and hold no state, and variables are read from the process at each create call. The same text can therefore give a different path later if a variable changes, which I note in the header comment. The constructor and the create signatures stay as they are, so the registration resolves as before.

Tests should go through both folder methods, so that neither can drift from the other. They should pin the three examples above, a quoted path containing a variable, an undefined variable coming back untouched, and an upper-case FILE:// prefix. Just as important are the cases that must not move: C:\Runs\ with its separator, a folder name containing %20 outside a link, a lone quote, an empty pair of quotes, and null. A test that needs a variable should set its own uniquely named one and clear it afterwards.

@@ -6,8 +6,13 @@
  * services. Each kind receives only the subset of collaborators it uses. The factory keeps no
  * state beyond these read-only references, so the create methods can be called in any order and
  * any number of times.
+ *
+ * The two folder kinds accept a path the way users write or paste it: with surrounding blanks or
+ * quotes, with environment variables, or as a file link. The factory turns it into a plain path
+ * before the source sees it. Variables are read on each call, so the same text can give another
+ * path once a variable has changed.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -21,11 +26,15 @@
 namespace RENVINIX.Atlas.Platform.Data.Sessions;
 
 /// <summary>
-/// Excluded from code coverage measurement; its members only wire dependencies into constructors.
+/// Wires the shared dependencies into the source constructors and resolves folder paths on the way.
+/// The path handling is real logic, so the class takes part in code coverage measurement.
 /// </summary>
-[ExcludeFromCodeCoverage]
 internal sealed class DataSourceFactory : IDataSourceFactory
 {
+    private const string FileLinkPrefix = "file://";
+
+    private const char Quote = '"';
+
     private readonly IConnectionManager connectionManager;
 
     private readonly ISqliteFileProcessor sqliteFileProcessor;
@@ -88,7 +97,8 @@
     }
 
     /// <summary>
-    /// The name, path and both processing flags pass unchanged into the indexed folder source,
+    /// The name and both processing flags pass unchanged into the indexed folder source, while the
+    /// path is resolved to its plain form first. They go in
     /// together with the connection manager and SQLite file processor that only this kind receives.
     /// </summary>
     public IFolderDataSource CreateFolderDataSource(
@@ -97,7 +107,7 @@
         bool processAssociates,
         bool processSubfolders)
     {
-        return new IndexedFolderDataSource(name, path, processAssociates, processSubfolders, sessionQueryService, logger, fileSystemProvider, fileSessionService, connectionManager, sqliteFileProcessor, progressSessionProcessingStatusUpdateFactory, signalBus);
+        return new IndexedFolderDataSource(name, ResolveFolderPath(path), processAssociates, processSubfolders, sessionQueryService, logger, fileSystemProvider, fileSessionService, connectionManager, sqliteFileProcessor, progressSessionProcessingStatusUpdateFactory, signalBus);
     }
 
     /// <summary>
@@ -109,9 +119,12 @@
         return new TransientFilesDataSource(logger, fileSessionService, fileSystemProvider, signalBus);
     }
 
+    /// <summary>
+    /// Resolves the path by the same rules as the indexed folder source.
+    /// </summary>
     public ITransientFolderDataSource CreateTransientFolderDataSource(string path)
     {
-        return new TransientFolderDataSource(logger, progressSessionProcessingStatusUpdateFactory, fileSystemProvider, fileSessionService, path, signalBus);
+        return new TransientFolderDataSource(logger, progressSessionProcessingStatusUpdateFactory, fileSystemProvider, fileSessionService, ResolveFolderPath(path), signalBus);
     }
 
     public IServiceDataSource CreateServiceDataSource(IServiceConnection serviceConnection)
@@ -121,4 +134,55 @@
         // the older value.
         return new ServiceDataSource(logger, serviceConnection, serviceSessionQueryService, performanceSettingsProvider.GetSessionQueryLimit(), signalBus);
     }
+
+    /// <summary>
+    /// Blank input is returned as it came, and so is a pair of quotes with nothing inside. Trailing
+    /// separators, letter case and relative paths are left alone, because stored data may depend on
+    /// the exact text of a path that is already plain.
+    /// </summary>
+    private static string ResolveFolderPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        var candidate = RemoveEnclosingQuotes(path.Trim());
+        if (candidate.Length == 0)
+        {
+            return path;
+        }
+
+        // Percent signs in a file link are escapes, so variables are only expanded in other paths.
+        // Undefined variables stay as written.
+        return TryGetFileLinkPath(candidate, out var localPath)
+            ? localPath
+            : Environment.ExpandEnvironmentVariables(candidate);
+    }
+
+    /// <summary>
+    /// Removes one matching pair of quotes; a quote at only one end stays.
+    /// </summary>
+    private static string RemoveEnclosingQuotes(string path)
+    {
+        var isQuoted = path.Length > 1 && path[0] == Quote && path[path.Length - 1] == Quote;
+        return isQuoted ? path.Substring(1, path.Length - 2).Trim() : path;
+    }
+
+    /// <summary>
+    /// The prefix is checked first because <see cref="Uri"/> also accepts ordinary rooted paths,
+    /// which must not be unescaped.
+    /// </summary>
+    private static bool TryGetFileLinkPath(string path, out string localPath)
+    {
+        localPath = string.Empty;
+        if (!path.StartsWith(FileLinkPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !Uri.TryCreate(path, UriKind.Absolute, out var link))
+        {
+            return false;
+        }
+
+        localPath = link.LocalPath;
+        return true;
+    }
 }
